Nearly every member of the V2026 TPoint repeats the same cast of the untyped obj to a core Point, which buries the simple forwarding and leaves many places to keep in step. State that conversion once, with coordinates, equality, hashing, text, translation and zeroing behaving exactly as today.

TPoint holds its core point in obj, which is not typed as a core Point, so every member that forwards to it has to cast first. The expression (Core.Point)obj stands in both accessors of X, Y and Z, and again in Equals, GetHashCode, ToString, Translate and Zero, which makes eleven casts. Equals is the awkward one: its parameter is also called obj, so it must write this.obj, and dropping that qualifier would silently turn the call into the argument compared with itself.

I want a single private property, CorePoint, that returns the cast, with every forwarding member going through it. A typed field set in the constructors would be the other option, but it would be a second reference to keep consistent with obj, and it would add state to a class that is marked Serializable. A computed property stores nothing and reads obj at each call. I keep it private because this is only a convenience inside this class, and derived types should not gain a new member from it.

The null handling has to stay where it is. Casting a null reference succeeds and gives null, so CorePoint is null when obj is null. With no core point held, X therefore reads 0 under the present lines and under the new ones, and setting X to 5 is ignored in both. Translate(1, 0, 0) on such a wrapper throws a NullReferenceException today and still does, because I add no guard. If obj held something that is not a core Point, the cast would still throw InvalidCastException, now from inside the property.

In Equals, an IPoint argument is still replaced by its Obj, and any other argument is passed on as it is. The comment there explains this.obj, so it has to describe CorePoint instead. A test should pin down the null reads and ignored writes, and Equals with a wrapper, a bare core point and an unrelated object.

@@ -16,9 +16,14 @@
         /// <summary>
         /// When no core point is held, coordinates read 0 and writes are ignored.
         /// </summary>
-        public override double X { get { return obj == null ? 0 : ((Core.Point)obj).X; } set { if (obj != null) ((Core.Point)obj).X = value; } }
-        public override double Y { get { return obj == null ? 0 : ((Core.Point)obj).Y; } set { if (obj != null) ((Core.Point)obj).Y = value; } }
-        public override double Z { get { return obj == null ? 0 : ((Core.Point)obj).Z; } set { if (obj != null) ((Core.Point)obj).Z = value; } }
+        public override double X { get { return obj == null ? 0 : CorePoint.X; } set { if (obj != null) CorePoint.X = value; } }
+        public override double Y { get { return obj == null ? 0 : CorePoint.Y; } set { if (obj != null) CorePoint.Y = value; } }
+        public override double Z { get { return obj == null ? 0 : CorePoint.Z; } set { if (obj != null) CorePoint.Z = value; } }
+
+        /// <summary>
+        /// The wrapped object as a core point; null when no core point is held.
+        /// </summary>
+        private Core.Point CorePoint { get { return (Core.Point)obj; } }
     
         public TPoint() { obj = new Core.Point(); }
         /// <summary>
@@ -34,23 +39,23 @@
         public TPoint(object obj) : base(obj) { }
     
         /// <summary>
-        /// The parameter hides the field, so this.obj is the wrapped point. A point wrapper
-        /// argument goes to core Equals unwrapped.
+        /// The parameter hides the field, so obj is the argument and CorePoint the wrapped point.
+        /// A point wrapper argument goes to core Equals unwrapped.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return ((Core.Point)this.obj).Equals(obj is Api.Geometry3d.IPoint ? ((Api.Geometry3d.IPoint)obj).Obj : obj);
+            return CorePoint.Equals(obj is Api.Geometry3d.IPoint ? ((Api.Geometry3d.IPoint)obj).Obj : obj);
         }
 
         public override int GetHashCode()
         {
             // The hash comes from the core point, matching the core-based Equals above.
-            return ((Core.Point)obj).GetHashCode();
+            return CorePoint.GetHashCode();
         }
 
         public override string ToString()
         {
-            return ((Core.Point)obj).ToString();
+            return CorePoint.ToString();
         }
 
         /// <summary>
@@ -58,12 +63,12 @@
         /// </summary>
         public override void Translate(double X, double Y, double Z)
         {
-            ((Core.Point)obj).Translate(X, Y, Z);
+            CorePoint.Translate(X, Y, Z);
         }
 
         public override void Zero()
         {
-            ((Core.Point)obj).Zero();
+            CorePoint.Zero();
         }
     }
 }
